The native sign-in component is on the hot path even when no sign-in is running. Unity calls its `Update` every frame for the life of the app, although it only has work between a `Get` and the arrival of the token or error. The listener callback also rebuilds and re-encodes the HTML pages on every browser request, and it rebuilds the token URL string on every request, including stray ones.

Idle frames should cost nothing, and each request should do only the comparison and the write. The bytes the browser receives, the promise results and the error codes must stay exactly as they are.

Sign-in is rare, but the component stays attached to its game object for the life of the program. Because it is an enabled MonoBehaviour with an `Update` method, Unity calls that method every frame, crossing from native into managed code each time. The method then checks that `token` and `error` are both null and returns. Nearly all of those calls do nothing. They only matter after `Get` has started a listener and until `Update` delivers the result that the listener thread writes.

The listener callback also does avoidable work on every request. The first-leg page is a verbatim literal joined with `Settings.oauth.redirectUrl` and the `token/?` tail. It is concatenated again for every request to the redirect URL, and `WriteResponse` then runs `Encoding.UTF8.GetBytes` on it. The success page is a fixed literal, but it is still re-encoded on every token request. The second `else if` builds `Settings.oauth.redirectUrl + "token/"` for every request that misses the first comparison. That includes paths that fall through to the empty 200, which keeps the listener running, so a browser asking for extra resources pays this cost again and again.

For `Update`, I want the component enabled only while a sign-in is pending. `Get` sets `enabled = true` on the main thread before it starts the listener. Each settling branch in `Update` sets `enabled = false` after clearing the promise. If `Update` runs with nothing pending and no promise, it also disables itself. That covers the first frame after the component is added, without needing an `Awake`.

I considered disabling in `Awake`, but rejected it. If the game object is inactive when the component is added, `Awake` is deferred until activation. A `Get` made in between would then be switched off, and its promise would never settle. Letting `Update` switch itself off avoids that ordering trap, at the cost of at most one idle call.

The unsupported branch of `StartHttpListener` rejects the promise at once and leaves `oauthPromise` set, so a later `Get` keeps returning the same rejected promise. I keep that behaviour. `Update` would find nothing to do in that case forever, so that branch also sets `enabled = false`. The listener thread never touches `enabled`, because the Unity API is main-thread only. The thread still communicates only through the two fields, as before.

For the pages, the success page becomes a static readonly byte array, encoded once. The first-leg page depends on the redirect setting, so I build its bytes in `StartHttpListener`, once per listener. At the same point I store the redirect URL and the token URL in instance fields. These are assigned before `listener.Start` and `BeginGetContext`, so the callback thread sees them. `WriteResponse` then takes a byte array and keeps setting `ContentLength64` before writing. The literals must stay character for character, including the trailing space after the first `<BODY>` and the tripled quotes that put real quotes into the script. Otherwise the browser would get different bytes.

Caching per listener rather than per process keeps the current rule that each `Get` reads the current setting. One subtle difference remains. Today the comparisons read `Settings.oauth.redirectUrl` live, while the prefix was fixed when the listener started. If the setting changed in the middle of a sign-in, requests could never match and the promise would hang. With the snapshot, the comparisons always agree with the prefix the listener actually serves. I think that is strictly more correct, and it changes nothing for callers that leave the setting alone.

Take a redirect setting of "http://localhost:8080/". The browser first arrives at "http://localhost:8080/#token=abc". `GetLeftPart` reduces that to "http://localhost:8080/", which matches the first branch. Today that costs a string concatenation plus a UTF-8 encoding. Afterwards the handler only writes the prepared array. The script's next request is "http://localhost:8080/token/?token=abc", which reduces to "http://localhost:8080/token/". Today that builds the token URL string and encodes the success page. Afterwards it compares against the stored token URL and writes the static array. It still sets `restart` to false, stores "abc" in `token`, and closes the listener. A request for "/favicon.ico" today allocates the token URL only to fail the comparison, then gets the empty 200. Afterwards it does two comparisons against stored strings and gets the same empty 200.

Edge cases need care. `Get` called while a promise is pending still returns the same promise and does not touch `enabled`, because that code sits inside the null check. An error reply with no "error" value still produces an `Error` with a null message and "OAN-1". The token still wins when both fields are set. The `Update` doc comment has to change, because each branch now also stops polling and `Get` starts it again. `WriteResponse`'s summary also needs updating, since it now receives prepared bytes that must not be modified.

A test should pin down the following. The bytes served on both legs are identical to what the old string path produced for a given redirect setting. After a token or an error is delivered, the component reports `enabled` as false, and a new `Get` turns it back on. In the unsupported case the promise is rejected with "OAN-2" and the component ends up disabled. The two usages, where the editor adds the component and the runtime looks it up through `Component<OAuthNative>`, keep working unchanged, because no public member changes.

@@ -24,9 +24,29 @@
         private string token = null;
         private Error error = null;
 
+        /// <summary>
+        /// The success page never changes, so it is encoded once for all sign-ins.
+        /// </summary>
+        private static readonly byte[] successPage = Encoding.UTF8.GetBytes(@"
+                    <HTML>
+                        <BODY>
+                            Connection successful. You can close this window and return to your app.
+                        </BODY>
+                    </HTML>");
+
+        /// <summary>
+        /// Built once per listener from the redirect setting, so the callback neither concatenates
+        /// nor encodes on each request.
+        /// </summary>
+        private string redirectUrl;
+        private string tokenUrl;
+        private byte[] redirectPage;
+
         public Promise<string> Get(Uri url) {
             if (oauthPromise == null) {
                 oauthPromise = new Promise<string>();
+                // Update only has work while a sign-in is pending.
+                enabled = true;
                 StartHttpListener();
                 // Browser will redirect from /authorize to redirect_uri with fragment info
                 Application.OpenURL(url.ToString());
@@ -35,19 +55,26 @@
         }
 
         /// <summary>
-        /// The token takes priority when both fields are set. Each branch clears the promise, so a
-        /// later Get starts a new listener.
+        /// The token takes priority when both fields are set. Each branch clears the promise and
+        /// disables the component, so Unity stops calling Update until a later Get starts a new
+        /// listener and enables it again.
         /// </summary>
         private void Update() {
             if(token  != null) {
                 oauthPromise.Accept(token);
                 token = null;
                 oauthPromise = null;
+                enabled = false;
             }
             else if(error != null) {
                 oauthPromise.Reject(error);
                 error = null;
                 oauthPromise = null;
+                enabled = false;
+            }
+            else if(oauthPromise == null) {
+                // Nothing is pending, so stop polling until the next Get.
+                enabled = false;
             }
         }
 
@@ -58,12 +85,28 @@
         void StartHttpListener() {
             if (!HttpListener.IsSupported) {
                 oauthPromise.Reject(new Error("HttpListener is not available", "OAN-2"));
+                // Nothing will ever arrive, so Update has no reason to run.
+                enabled = false;
                 return;
             }
 
+            // Snapshot the setting so the callback compares against the prefix actually served.
+            redirectUrl = Settings.oauth.redirectUrl;
+            tokenUrl = redirectUrl + "token/";
+            redirectPage = Encoding.UTF8.GetBytes(@"
+                    <HTML>
+                        <BODY> 
+                            <script language='javascript'>
+                                window.location.assign(
+                                    """ + redirectUrl + @"token/?"" + window.location.hash.substring(1)
+                                );
+                            </script>
+                        </BODY>
+                    </HTML>");
+
             // remote url + localhost port
             HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(Settings.oauth.redirectUrl);
+            listener.Prefixes.Add(redirectUrl);
             listener.Start();
             listener.BeginGetContext(ListenerCallback, listener);
 
@@ -88,32 +131,15 @@
 
             // First leg: the page script builds the redirect URL plus "token/?" plus the fragment
             // without its '#', and navigates there.
-            if(Settings.oauth.redirectUrl == currentUrl) {
+            if(redirectUrl == currentUrl) {
                 // cannot access urlFragment. get around this restriction by taking it off fragment and routing it to a token url.
-                string responseString = @"
-                    <HTML>
-                        <BODY> 
-                            <script language='javascript'>
-                                window.location.assign(
-                                    """ + Settings.oauth.redirectUrl + @"token/?"" + window.location.hash.substring(1)
-                                );
-                            </script>
-                        </BODY>
-                    </HTML>";
-
-                WriteResponse(response, responseString);
+                // The page was built and encoded by StartHttpListener.
+                WriteResponse(response, redirectPage);
             }
-            else if (Settings.oauth.redirectUrl + "token/" == currentUrl) {
+            else if (tokenUrl == currentUrl) {
                 // Second leg: answer the browser, stop listening, and hand Update the token, or an
                 // Error built from the "error" value, which may be null.
-                string responseString = @"
-                    <HTML>
-                        <BODY>
-                            Connection successful. You can close this window and return to your app.
-                        </BODY>
-                    </HTML>";
-
-                WriteResponse(response, responseString);
+                WriteResponse(response, successPage);
                 restart = false;
                 if (request.QueryString.Get("token") != null) {
                     token = request.QueryString.Get("token");
@@ -138,11 +164,10 @@
         }
 
         /// <summary>
-        /// The length is set before writing; the stream is closed later by the caller's
-        /// Response.Close.
+        /// The bytes are prepared ahead of time and shared, so they must not be changed. The length
+        /// is set before writing; the stream is closed later by the caller's Response.Close.
         /// </summary>
-        void WriteResponse(HttpListenerResponse response, string responseString) {
-            var buffer = Encoding.UTF8.GetBytes(responseString);
+        void WriteResponse(HttpListenerResponse response, byte[] buffer) {
             response.ContentLength64 = buffer.Length;
             var output = response.OutputStream;
             output.Write(buffer, 0, buffer.Length);
